The 32-bit dual pulse counter should act as one clean step each time it executes, and today it does not. When it is used in an interrupt program, it reports error 18 but leaves its down, up and reset inputs on the calculation register, so later instructions can pick up stale values. In normal scans, a count that coincides with reset or with the opposite pulse writes a current value that the counter never really reaches. We want three inputs taken and one result returned in both cases, and the current value written at most once per scan.

In a normal scan, Execute pops the down, up and reset inputs and eventually pushes one result, so the calculation register ends up two entries shorter than before. The interrupt branch does not follow this contract. It reports error 18, calls AND(false) and returns before any of the three pops. AND(false) probably combines false with the top entry, which would be right for an instruction with a single input, but this counter has three.

A concrete case shows the damage. Suppose an earlier instruction has left true on the register, and the counter then receives down true, up false and reset false, with down on top. In an interrupt program the present code turns the top entry into false and leaves up and reset below it. The next instruction that pops gets false as expected, but the one that wants the earlier true gets the up input, which is false. Every further execution in an interrupt adds two more leftovers, unless something else clears the register.

The second weakness is in the counting itself. The down step reads the current value and writes it back minus one, the up step does the same with plus one, and reset then writes the preset over whatever is there. Each step is a separate write to CounterCurrent, so one scan can store up to three values although only the last one is meant. With the counter at 0 and both inputs rising together, the present code stores 4294967295 and then 0. With reset on and a down edge at 0, it stores 4294967295 and then the preset.

The final value is correct in both of those cases, so the contact computed at the end is correct too. The interim value still matters, because CounterCurrent is what a monitor displays. If the monitor reads it from another thread, which is probable but still has to be checked, it can catch a huge number that belongs to no real state of the counter. Both problems share one cause: Execute does its work piecemeal instead of gathering its inputs, deciding, and then leaving one outcome behind.

For the register, I move the three pops to the top, ahead of the interrupt check, and let the interrupt branch push false. Both paths then consume three entries and return one. I could instead put three discarding pops inside the branch, but that would repeat the pop sequence and let the two paths drift apart again. Keeping AND(false) after the pops would be wrong, because it would act on an entry that belongs to an earlier instruction. In the example above, the register now holds the new false with the earlier true directly beneath it.

For the count, I work out both rising edges first, update prevDownInput and prevUpInput, and only then touch CounterCurrent. If reset is on, the preset is the only value written. Otherwise, a step happens only when exactly one of the two edges is present, which is what downEdge != upEdge expresses. With both edges at 0 nothing is written and the value stays 0. With reset, a down edge, a current value of 0 and a preset of 3, the single write is 3.

An alternative is to keep the two steps and accumulate them in a local variable, with one write at the end. That also hides the interim values, but it still computes a count that reset throws away, and it needs an extra rule for when to write. Choosing between reset and a lone edge says directly what the instruction does. A scan with no reset and no edge still performs no write, as it does now.

The wrap at the ends of the range has to stay. A lone down edge at 0 still gives 4294967295 and a lone up edge at 4294967295 still gives 0, because the arithmetic is the same uint subtraction and addition. I keep the read of CounterCurrent after the step as well, so the contact and the pushed result continue to follow what is actually stored and not a local copy.

The remembered inputs need care. They have to be updated while reset is on, otherwise an input that rises during reset and stays on would be counted late, in the first scan after reset goes off. The present code updates them in every normal scan, and the new code does so too. The interrupt branch leaves them alone, as it does today. If the same instruction can also run from the main program, for example through a shared subroutine, an edge first seen in an interrupt is therefore still counted by the next normal scan.

Callers need no change. The ladder simulation manager constructs the counter from a Parameter, and neither that constructor nor the signature of Execute is affected. A user program that wrongly places the counter in an interrupt still gets error 18 and a false result, and the only difference is that the leftover inputs are gone. The comments that describe the inputs as not consumed, and reset as applied after counting, become false, so they have to be rewritten together with the summary at the top.

Tests should put a known true below the three inputs, execute in an interrupt program, and check that one false and then that true come off the register. They should also record the writes to CounterCurrent: none for simultaneous edges, one with the preset for reset together with an edge, and one for a lone edge. Finally, a preset of 3 followed by reset and three separate down edges should give 3, 2, 1, 0, with the contact on only at 0, and a fourth edge should give 4294967295 and turn the contact off.

@@ -1,9 +1,10 @@
 /*
  * Simulates a 32-bit reversible counter with separate down and up pulse inputs plus a reset.
- * Execute pops the three inputs, subtracts one on a rising down edge and adds one on a rising up
- * edge. If reset is on, it then loads the preset into the current value. The contact and the
- * pushed result are true only while the current value is 0, so the counter counts down from its
- * preset.
+ * Execute always pops the three inputs and pushes one result, and it writes the current value at
+ * most once. Reset loads the preset. Without reset, a rising down edge subtracts one and a rising
+ * up edge adds one, unless both come in the same scan. The contact and the pushed result are true
+ * only while the current value is 0, so the counter counts down from its preset. In an interrupt
+ * program nothing is counted and the pushed result is false.
  */
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
@@ -27,13 +28,19 @@
 
         public override void Execute(SimPLC simulatorPLC)
         {
-            // Use inside an interrupt program reports error 18 and ANDs false without consuming
-            // the three inputs.
+            // Inputs are popped in the order down, up, reset. This comes before the interrupt check
+            // so that every path takes three entries off the calculation register.
+            bool downInputFlag = simulatorPLC.GetCalcRegister().Pop();
+            bool upInputFlag = simulatorPLC.GetCalcRegister().Pop();
+            bool resetInputFlag = simulatorPLC.GetCalcRegister().Pop();
+
+            // Use inside an interrupt program reports error 18 and pushes false as the result. The
+            // remembered inputs stay as they are, because nothing is counted here.
             if (simulatorPLC.IsOperatingInterruptProg())
             {
                 simulatorPLC.UserProgramExecutionEror(18); // Error 1081: Improper interrupt program instruction use
 
-                simulatorPLC.GetCalcRegister().AND(false);
+                simulatorPLC.GetCalcRegister().Push(false);
 
                 return;
             }
@@ -41,33 +48,17 @@
             int operandAllocationNumber = operand.AllocationNumber;
             int presetAllocationNumber = presetOperands[0].AllocationNumber;
 
-            // Inputs are popped in the order down, up, reset.
-            bool downInputFlag = simulatorPLC.GetCalcRegister().Pop();
-            bool upInputFlag = simulatorPLC.GetCalcRegister().Pop();
-            bool resetInputFlag = simulatorPLC.GetCalcRegister().Pop();
-
             uint counterValue = 0;
 
-            // Rising edges on both inputs in one scan cancel out, because the up step re-reads the
-            // value the down step wrote. A down edge at 0 wraps to 0xFFFFFFFF.
-            if (downInputFlag && prevDownInput == false)
-            {
-                counterValue = ReadCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber);
-                WriteCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber, counterValue - 1);
-            }
-
+            // Both inputs are remembered even while reset is on, so an input that is still on when
+            // reset goes off is not counted late.
+            bool downEdge = downInputFlag && prevDownInput == false;
+            bool upEdge = upInputFlag && prevUpInput == false;
             prevDownInput = downInputFlag;
-
-            if (upInputFlag && prevUpInput == false)
-            {
-                counterValue = ReadCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber);
-                WriteCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber, counterValue + 1);
-            }
-
             prevUpInput = upInputFlag;
 
-            // Reset is applied after counting, so it overrides any step in the same scan. The
-            // current value becomes the preset, not 0.
+            // Reset takes the place of any count in the same scan. The current value becomes the
+            // preset, not 0.
             if (resetInputFlag)
             {
                 uint presetValue = 0;
@@ -81,6 +72,14 @@
                     presetValue = ReadCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterPreset, operandAllocationNumber);
                 }
                 WriteCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber, presetValue);
+            }
+            else if (downEdge != upEdge)
+            {
+                // Rising edges on both inputs in one scan cancel out, so only a lone edge is
+                // counted. A down edge at 0 wraps to 0xFFFFFFFF.
+                counterValue = ReadCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber);
+                counterValue = downEdge ? counterValue - 1 : counterValue + 1;
+                WriteCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber, counterValue);
             }
 
             counterValue = ReadCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber);
